When CreateDatabaseAsync meets two settings that end up under the same stored name, such as "Yek:A:B" and "Yek:A_B", it fails with a bare duplicate-key error. By then the database and its table already exist but hold no values. The error shows one clash at a time and does not say which settings caused it.

Clashes should be found before any database is created. They should surface as one InvalidOperationException that lists every clashing name with the settings behind it, but no values. Cloud entries must still override configuration entries of the same name.

CreateDatabaseAsyncCore currently does its work in an unfortunate order. It casts the database service, sets the open mode and pooling, awaits CreateDatabaseAsync and CreateTableAsync, and only then looks at what it has to store. Everything that can go wrong while gathering the entries therefore goes wrong after the database has been made.

Gathering can certainly go wrong. The configuration part strips the "Yek:" prefix and replaces each colon with an underscore, so two different keys can produce one name. The result goes straight into ToDictionary, which throws ArgumentException on the second occurrence. The cloud part has the same weakness: its list also goes through ToDictionary, and the comment there already admits that Api and RegionalKey may have a property with the same name.

Take a configuration with "Yek:A:B" set to "1" and "Yek:A_B" set to "2". Under the present lines both become "A_B". The database and the table are created, ToDictionary throws an ArgumentException about the key "A_B", and SetValuesAsync is never reached. The person running this is left with a table that has no values and a message that mentions neither original key. If there is a second clash elsewhere, it only shows up on the next attempt.

What happens on that next attempt depends on how the database service treats a database that already exists, which still has to be checked. It is better not to depend on it. If the entries are gathered and checked first, a clash has no side effects at all, and the operator fixes the settings and runs the operation again from a clean start.

So I move the gathering to just after the cast and before the two property assignments. The cast stays first, because an unsuitable service implementation should still give InvalidCastException ahead of any complaint about settings. Putting the gathering ahead of SqliteOpenMode and IsPooling means that a rejected set of settings does not leave the service reconfigured either.

The simplest way to stop the exception would be to let the last entry win, as the final copy loops already do between the two groups. I don't want that inside a group. Between the groups there is a stated rule that cloud beats configuration. Between "Yek:A:B" and "Yek:A_B" there is no such rule, and the winner would depend on the order in which the configuration happens to enumerate its keys. One setting would vanish silently, which is worse than a failure. Rejecting the clash is right; the timing and the message are what need work.

To name the culprits, each entry has to remember where it came from. A KeyValuePair has no room for that, and by the time the names clash the origin is gone. I introduce a small private record, SourcedEntry, with the name, the bytes and a source. For configuration the source is the full original key. For the property-based cloud entries it is the type and property, for example "Api.Main". For the single-value overload the suffix it is given is enough. Since the stored name keeps the prefix it has today, the type and property are sufficient to tell two clashing entries apart.

A new method, CollectKeyValuePairs, builds both lists, has them checked and merges them. The check, ThrowOnConflictingNames, takes the lists as separate groups and looks for repeated names within each one only. This separation matters: if I concatenated first and checked afterwards, a cloud entry that deliberately replaces a configuration entry would be reported as a clash, and settings that work today would stop working.

With the same two keys as before, the new lines throw InvalidOperationException with "Settings share a stored name: A_B (Yek:A:B, Yek:A_B)", and neither creation call has been made. I sort the sources ordinally so the text does not vary with enumeration order; the colon sorts before the underscore, hence that sequence. Several clashes are joined with semicolons, so they can all be fixed in one go. A cloud clash on a property called Main, with a prefix of "P_", reads "P_Main (Api.Main, RegionalKey.Main)".

The stored values stay out of the message. An entry's bytes add nothing to the diagnosis, since the names and sources already say which settings to rename. Two clashing entries that happen to carry the same value are still rejected. ToDictionary rejects them today as well, and comparing contents would make acceptance depend on a coincidence that the next change of either value breaks.

The exception type does change, from ArgumentException to InvalidOperationException. None of the caller's arguments is at fault here, as the path and the brand may both be perfectly good, so the new type describes the situation more honestly. Code that catches ArgumentException specifically around this call would notice, and that is why the task spells the type out. I know of a caller that builds this service with null for both the subscription keys and the logger. The constructor is untouched, so it still compiles, and null keys still give an empty cloud list, which leaves only configuration entries to clash for it.

For settings without a clash the outcome is the same as now. The filter on null values and on the "Yek:" prefix is kept as it stands, as are the colon replacement and the UTF-8 encoding. The merged dictionary is filled in the same sequence, configuration first and cloud second, through the indexer, so a later cloud entry overwrites an earlier configuration entry. Name comparison remains the default, case-sensitive string comparison both in the grouping and in the dictionary, so "A_B" and "a_b" are still two entries.

ConvertToCloudKeyValuePairs and both ExtractKeyValues overloads have to return the new record type, but their parameters stay the same, so the calls that feed one into the other need no attention. The skipping of blank strings and non-string properties is not affected either. All three methods are private, so the type change does not leak out of the class.

A test should pin down four things. Two configuration keys that collapse to one name give an InvalidOperationException naming both, with no database created. Two independent clashes appear in one message. A name present in both configuration and cloud entries is accepted, and the cloud bytes are what get stored. Settings with no clash store exactly the names and bytes they store now. Because the core method casts to the concrete database service, such tests probably need a real temporary database and a readable payload rather than a stub.

@@ -48,6 +48,12 @@
     private readonly SubscriptionKeys? _SubscriptionKeys = subscriptionKeys?.Value!;
     private readonly ILogger<SteganographyDatabaseService>? _Logger = logger;
 
+    /// <summary>
+    /// An entry on its way into the database, together with the setting it came from. The source
+    /// only serves to name conflicting settings and is never stored.
+    /// </summary>
+    private sealed record SourcedEntry(string Name, byte[] Value, string Source);
+
     public ICyveZoAesEncryption CyveZoAesEncryption { get; } = cyvezoAesEncryption;
     public ISteganographyDatabaseService SteganographyDatabaseService { get; } = steganographyDatabaseService;
 
@@ -89,35 +95,73 @@
             // implementation was injected. The open mode and pooling are set before the database
             // is created.
             var service = (SteganographyDatabaseService)SteganographyDatabaseService;
+
+            // The entries are gathered and checked first, so a name conflict leaves neither an
+            // empty database nor a reconfigured service behind.
+            var keyValuePairs = CollectKeyValuePairs(brand);
+
             service.SqliteOpenMode = SqliteOpenMode.ReadWrite;
             service.IsPooling = false;
 
             await service.CreateDatabaseAsync();
             await service.CreateTableAsync();
 
-            // A key "Yek:A:B" becomes "A_B". ToDictionary throws if two keys collapse to the same
-            // name, such as "Yek:A_B" and "Yek:A:B".
-            var appSettingsKeyValuePairs = _Configuration.AsEnumerable()
+            await service.SetValuesAsync(keyValuePairs);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the "Yek:" configuration entries and the cloud entries for the given brand under the
+    /// names they are stored by. Throws InvalidOperationException if two entries of the same group
+    /// share a name.
+    /// </summary>
+    private Dictionary<string, byte[]> CollectKeyValuePairs(Brand brand)
+    {
+        // A key "Yek:A:B" becomes "A_B", so "Yek:A_B" and "Yek:A:B" are in conflict.
+        var appSettingsEntries = _Configuration.AsEnumerable()
             .Where(kvp => kvp.Value != null && (kvp.Key?.StartsWith("Yek:") ?? false))
-            .ToDictionary(
-                kvp => kvp.Key!["Yek:".Length..].Replace(':', '_'),
-                kvp => UTF8.GetBytes(kvp.Value!));
-
-            // ToDictionary also throws here if two cloud entries share a name, for example when
-            // Api and RegionalKey have a property with the same name.
-            var cloudKeyValuePairs = ConvertToCloudKeyValuePairs(_SubscriptionKeys, brand)
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-            // Cloud entries are copied second, so they overwrite an app-settings entry with the
-            // same name.
-            var keyValuePairs = new Dictionary<string, byte[]>(appSettingsKeyValuePairs.Count + cloudKeyValuePairs.Count);
-            foreach (var kvp in appSettingsKeyValuePairs)
-                keyValuePairs[kvp.Key] = kvp.Value;
-            foreach (var kvp in cloudKeyValuePairs)
-                keyValuePairs[kvp.Key] = kvp.Value;
-
-            await service.SetValuesAsync(keyValuePairs);
-        }
+            .Select(kvp => new SourcedEntry(
+                kvp.Key!["Yek:".Length..].Replace(':', '_'),
+                UTF8.GetBytes(kvp.Value!),
+                kvp.Key!))
+            .ToList();
+
+        // Cloud entries are in conflict when, for example, Api and RegionalKey have a property
+        // with the same name.
+        var cloudEntries = ConvertToCloudKeyValuePairs(_SubscriptionKeys, brand);
+
+        ThrowOnConflictingNames(appSettingsEntries, cloudEntries);
+
+        // Cloud entries are copied second, so they overwrite an app-settings entry with the
+        // same name.
+        var keyValuePairs = new Dictionary<string, byte[]>(appSettingsEntries.Count + cloudEntries.Count);
+        foreach (var entry in appSettingsEntries.Concat(cloudEntries))
+            keyValuePairs[entry.Name] = entry.Value;
+
+        return keyValuePairs;
+    }
+
+    /// <summary>
+    /// Checks each group on its own, because a name found in two different groups is an intended
+    /// override. All conflicts are reported together, by name and source but without values.
+    /// </summary>
+    private static void ThrowOnConflictingNames(params List<SourcedEntry>[] groups)
+    {
+        var conflicts = new List<string>();
+
+        foreach (var entries in groups)
+        {
+            foreach (var sameName in entries.GroupBy(entry => entry.Name).Where(g => g.Count() > 1))
+            {
+                // Sorted, so the message does not depend on the order of enumeration.
+                var sources = sameName.Select(entry => entry.Source)
+                    .OrderBy(source => source, StringComparer.Ordinal);
+                conflicts.Add(sameName.Key + " (" + string.Join(", ", sources) + ")");
+            }
+        }
+
+        if (conflicts.Count > 0)
+            throw new InvalidOperationException("Settings share a stored name: " + string.Join("; ", conflicts));
     }
 
     /// <summary>
@@ -125,9 +169,9 @@
     /// environment for the given brand, plus "A1P_" entries for Telriria only. Null keys give an
     /// empty list.
     /// </summary>
-    private List<KeyValuePair<string, byte[]>> ConvertToCloudKeyValuePairs(SubscriptionKeys? keys, Brand brand)
-    {
-        var keyValuePairs = new List<KeyValuePair<string, byte[]>>();
+    private List<SourcedEntry> ConvertToCloudKeyValuePairs(SubscriptionKeys? keys, Brand brand)
+    {
+        var keyValuePairs = new List<SourcedEntry>();
 
         if (keys != null)
         {
@@ -168,9 +212,9 @@
         return keyValuePairs;
     }
 
-    private List<KeyValuePair<string, byte[]>> ExtractKeyValues(string prefix, PropertyInfo[] properties, object? obj)
-    {
-        var keyValuePairs = new List<KeyValuePair<string, byte[]>>();
+    private List<SourcedEntry> ExtractKeyValues(string prefix, PropertyInfo[] properties, object? obj)
+    {
+        var keyValuePairs = new List<SourcedEntry>();
 
         if (obj != null)
         {
@@ -179,19 +223,20 @@
                 // Only string-valued properties with visible text are kept, encoded as UTF-8;
                 // other property types and blank strings are skipped.
                 if (property.GetValue(obj) is string value && !string.IsNullOrWhiteSpace(value))
-                    keyValuePairs.Add(new KeyValuePair<string, byte[]>(prefix + property.Name, UTF8.GetBytes(value)));
+                    keyValuePairs.Add(new SourcedEntry(prefix + property.Name, UTF8.GetBytes(value),
+                        $"{obj.GetType().Name}.{property.Name}"));
             }
         }
 
         return keyValuePairs;
     }
 
-    private List<KeyValuePair<string, byte[]>> ExtractKeyValues(string prefix, string suffix, string value)
-    {
-        var keyValuePairs = new List<KeyValuePair<string, byte[]>>();
+    private List<SourcedEntry> ExtractKeyValues(string prefix, string suffix, string value)
+    {
+        var keyValuePairs = new List<SourcedEntry>();
 
         if (!string.IsNullOrWhiteSpace(value))
-            keyValuePairs.Add(new KeyValuePair<string, byte[]>(prefix + suffix, UTF8.GetBytes(value)));
+            keyValuePairs.Add(new SourcedEntry(prefix + suffix, UTF8.GetBytes(value), suffix));
 
         return keyValuePairs;
     }
